Each PlayStation 5 image option has a required size and a target file under sce_sys, but those facts exist only as literals inside the preference declarations. Code that wants to check a picked image, or name its output file, has to repeat the numbers or dig through attribute arguments. Let callers ask, by option name and without needing a resource, what width, height and sce_sys file belong to the trophy screen, splash screen, foreground screen, save data icon and icon. An unknown name should give a clear "nothing" answer. The preference entries themselves must keep their present values.

The five image options on this adapter all follow one shape. Each carries a Prefs attribute of type image_path, followed by two numbers, a file name under sce_sys, an empty string and a boolean, and the two icon entries add an "icon" argument at the end. The three screen entries use 3840 and 2160, the save data icon uses 688 and 388, and the icon uses 512 and 512. I read the pairs as width then height, which fits 3840 by 2160 and the wide save data picture.

The trouble is where those facts live. They are bare literals inside attribute arguments, so the preference system can consume them but ordinary code has no direct way to ask for them. Anything that wants to know that the save data icon should be 688 by 388 must either write the numbers again or go through reflection and count positional arguments. The first drifts out of step in silence, and the second breaks as soon as an argument moves.

What I want is one question with one answer: given an option name, what size and what file. So I add a static method, GetImageTarget, that takes the property name and returns a nullable tuple of width, height and file. It is static because nothing in the answer depends on the wrapped resource; the sizes and names are fixed per option. The program pairs the GMPS5Options type with this adapter type, and that pairing only needs the class to exist as it does now, so a static member leaves it alone.

A method that repeated the literals would only move the duplication into this class. Instead I give the sizes and file names private constants and use them both in the attributes and in the method. Attribute arguments must be compile-time constants, and const int and const string fields qualify, so the attributes receive the same types and the same values as before. The file names remain verbatim strings, so the backslash in a name such as sce_sys\pic0.png is still a literal backslash.

I considered reading the attribute back through reflection inside the method, which would avoid the constants altogether. That would tie the method to how the Prefs attribute stores its trailing arguments, and I would have to check that class before relying on it. Constants keep the link inside this class, where the compiler checks it. I also considered extra properties per image, such as a width beside each path, but an adapter whose properties are meant for inspection is a poor place for fifteen more of them.

For the key I use nameof on the five properties rather than fresh strings. The first argument of each Inspectable attribute already equals the property name, so a caller holding either one gets the same result. If someone renames a property, the lookup follows it, though the Inspectable string would still need changing by hand, just as it does today. The comparison is an exact, case-sensitive match, as a C# switch on strings always is.

Two examples show the effect. For option_ps5_save_data_icon, the attribute today passes 688, 388 and sce_sys\save_data.png, and there is no call that returns them; afterwards the attribute passes the same three values and GetImageTarget returns (688, 388, sce_sys\save_data.png). For option_ps5_texture_page, which is not an image option, the method returns null. A null name also reaches the default branch and gives null rather than throwing.

Returning null for a name that is not an image option matters more than it might seem. A size of zero by zero with an empty file name would look like a real answer to careless code, while a nullable tuple makes the caller decide. I leave the trailing boolean out of the result. It is true only for the foreground screen, and its meaning belongs to the attribute, so exposing it under a guessed name would promise something I have not confirmed.

The comment above the trophy screen entry also needs care. It speaks of four image entries and describes the file name as a verbatim string sitting in the attribute. There are five entries that fit the pattern once the icon is counted, and the verbatim strings move to the constants, so I reword it to say that the numbers and names come from there. The remarks on the save data icon's numbers and on the foreground screen's final boolean remain true as they stand.

A test should pin down all five names with their exact width, height and file, plus null for a non-image option, for an unknown string and for a null name. It is also worth reading the constructor arguments of each Prefs attribute through CustomAttributeData and comparing them with what the method returns. That guards against someone later typing a literal back into one attribute and letting the two views separate.

@@ -61,15 +61,29 @@
 			set => (Resource as GMPS5Options)!.option_ps5_paramsfo = value;
 		}
 
-		/// <summary>
-		/// The four PS5 image entries share one pattern: the image_path type, two numeric
-		/// arguments, a file name under sce_sys, an empty string and a boolean. The file name is a
-		/// verbatim string, so its backslash is kept literally.
+		// Sizes and sce_sys file names of the image options. The Prefs attributes and
+		// GetImageTarget both read these, so the two cannot disagree. The file names are verbatim
+		// strings, so their backslashes are kept literally.
+		private const int ScreenImageWidth = 3840;
+		private const int ScreenImageHeight = 2160;
+		private const int SaveDataIconWidth = 688;
+		private const int SaveDataIconHeight = 388;
+		private const int IconSize = 512;
+		private const string TrophyScreenFile = @"sce_sys\pic0.png";
+		private const string SplashScreenFile = @"sce_sys\pic1.png";
+		private const string ForegroundScreenFile = @"sce_sys\pic2.png";
+		private const string SaveDataIconFile = @"sce_sys\save_data.png";
+		private const string IconFile = @"sce_sys\icon0.png";
+
+		/// <summary>
+		/// The five PS5 image entries share one pattern: the image_path type, two numeric
+		/// arguments, a file name under sce_sys, an empty string and a boolean. The numbers and
+		/// the file names come from the constants above.
 		/// </summary>
 		[Inspectable("option_ps5_trophy_screen", "Inspector_Tooltip_option_ps5_trophy_screen",87,
 			IsLocalised = false), Prefs("game.PlayStation 5.Images.trophy_screen",
-				Int32.MaxValue, "Trophy Screen", "ggs_trophy_screen", ePrefType.image_path,3840,2160,
-					@"sce_sys\pic0.png","",false)]
+				Int32.MaxValue, "Trophy Screen", "ggs_trophy_screen", ePrefType.image_path,
+					ScreenImageWidth,ScreenImageHeight,TrophyScreenFile,"",false)]
 		public string option_ps5_trophy_screen
 		{
 			get => (Resource as GMPS5Options)!.option_ps5_trophy_screen;
@@ -78,8 +92,8 @@
 
 		[Inspectable("option_ps5_splash_screen", "Inspector_Tooltip_option_ps5_splash_screen",97,
 			IsLocalised = false), Prefs("game.PlayStation 5.Images.splash_screen",
-				Int32.MaxValue, "Splash Screen", "ggs_splash_screen", ePrefType.image_path,3840,2160,
-					@"sce_sys\pic1.png","",false)]
+				Int32.MaxValue, "Splash Screen", "ggs_splash_screen", ePrefType.image_path,
+					ScreenImageWidth,ScreenImageHeight,SplashScreenFile,"",false)]
 		public string option_ps5_splash_screen
 		{
 			get => (Resource as GMPS5Options)!.option_ps5_splash_screen;
@@ -92,8 +106,8 @@
 		/// </summary>
 		[Inspectable("option_ps5_foreground_screen", "Inspector_Tooltip_option_ps5_foreground_screen",105,
 			IsLocalised = false), Prefs("game.PlayStation 5.Images.foreground_screen",
-				Int32.MaxValue, "Foreground Screen", "ggs_foreground_screen", ePrefType.image_path,3840,2160,
-					@"sce_sys\pic2.png","",true)]
+				Int32.MaxValue, "Foreground Screen", "ggs_foreground_screen", ePrefType.image_path,
+					ScreenImageWidth,ScreenImageHeight,ForegroundScreenFile,"",true)]
 		public string option_ps5_foreground_screen
 		{
 			get => (Resource as GMPS5Options)!.option_ps5_foreground_screen;
@@ -106,8 +120,8 @@
 		/// </summary>
 		[Inspectable("option_ps5_save_data_icon", "Inspector_Tooltip_option_ps5_save_data_icon",117,
 			IsLocalised = false), Prefs("game.PlayStation 5.Images.save_data_icon",
-				Int32.MaxValue, "Save Data Icon", "ggs_save_data_icon", ePrefType.image_path,688,388,
-					@"sce_sys\save_data.png","",false,"icon")]
+				Int32.MaxValue, "Save Data Icon", "ggs_save_data_icon", ePrefType.image_path,
+					SaveDataIconWidth,SaveDataIconHeight,SaveDataIconFile,"",false,"icon")]
 		public string option_ps5_save_data_icon
 		{
 			get => (Resource as GMPS5Options)!.option_ps5_save_data_icon;
@@ -164,11 +178,35 @@
 
 		[Inspectable("option_ps5_icon", "Inspector_Tooltip_option_ps5_icon",197,
 			IsLocalised = false), Prefs("game.PlayStation 5.Images.icon", Int32.MaxValue,
-				"Icon", "ggs_icon", ePrefType.image_path, 512, 512, @"sce_sys\icon0.png", "", false, "icon")]
+				"Icon", "ggs_icon", ePrefType.image_path, IconSize, IconSize, IconFile, "", false, "icon")]
 		public string option_ps5_icon
 		{
 			get => (Resource as GMPS5Options)!.option_ps5_icon;
 			set => (Resource as GMPS5Options)!.option_ps5_icon = value;
+		}
+
+		/// <summary>
+		/// Gives the width, height and sce_sys file name declared for an image option, looked up by
+		/// its property name, for example "option_ps5_icon". The name must match exactly. Any name
+		/// that is not one of the five image options gives null.
+		/// </summary>
+		public static (int width, int height, string file)? GetImageTarget(string _option)
+		{
+			switch (_option)
+			{
+				case nameof(option_ps5_trophy_screen):
+					return (ScreenImageWidth, ScreenImageHeight, TrophyScreenFile);
+				case nameof(option_ps5_splash_screen):
+					return (ScreenImageWidth, ScreenImageHeight, SplashScreenFile);
+				case nameof(option_ps5_foreground_screen):
+					return (ScreenImageWidth, ScreenImageHeight, ForegroundScreenFile);
+				case nameof(option_ps5_save_data_icon):
+					return (SaveDataIconWidth, SaveDataIconHeight, SaveDataIconFile);
+				case nameof(option_ps5_icon):
+					return (IconSize, IconSize, IconFile);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
